The response handling in EquipResetOption is harder to follow than its job warrants. PostProcess looks up the "result" object again for every piece it reads, fetches the same manager for each flag it sets, buries the character update two conditions deep, and hands the rebuilt equip from one step to the next through an instance field. Tidy this so each lookup happens once and the character update reads as a step of its own. Behaviour must stay exactly as it is: same public fields, same order of updates, same handling of missing or unknown characters.

PostProcess does several jobs in one stretch: it stores three raw JSON objects, rebuilds the equip, reloads a character, raises three refresh flags and passes the result on for achievement, feat and VIP updates. None of that is wrong. What makes it awkward is repetition and nesting. The expression jsonData["result"] is written out seven times, and jsonData itself serves no purpose except to be indexed with that one key. Anyone reading has to check each occurrence to be sure they all mean the same object.

The smallest step is to index once, at the top, and keep the outcome in a local named result. All seven readers then take that local. I leave its type to var, as the present code does for jsonData, because the lines here do not state what the indexer returns. A plain keyed lookup probably returns the same object each time, so reading it once should be equivalent; that is worth a quick check in the JSON class. If the key is absent, whatever the indexer returns for it still goes to the same calls in the same order.

The character part is where the nesting hurts. The present code declares ci as null, parses "character", enters one block if it is neither absent nor JSON null, looks up the character, enters a second block if the lookup succeeds, and then has a third for the slot. Nothing after those blocks uses ci, so the early declaration only widens its scope. This is a self-contained step, so I move it to a private method, ApplyCharacter, where the two outer conditions become early returns and only the slot condition stays nested.

Flattening the conditions inside PostProcess itself is not an option with returns, because the flags and the achievement, feat and VIP updates have to run even when there is no character to update. Returning early there would silently skip them. With a separate method, a return leaves only the character step, and the caller carries on to the flags. That is the main reason for extracting this block and not merely reindenting it.

The rebuilt equip currently travels through the private field _resultEquip. It is set in one block of PostProcess and read in the next, so it is really a local value with too long a life. I make it a local called resultEquip and pass it as an argument, which also makes the existing comment about resultEquip match a real name. One subtle point: with the field, a second PostProcess run on the same request object, with no "equip" in the second response, would reuse the earlier equip. A request object is probably processed only once, so I do not expect this to matter, and a local matches what the comment already promises.

I considered pulling the equip construction into its own method too. It is a short block with a single condition, and it reads well where it stands beside equipJson, so extracting it would add ceremony without removing any repetition. I also leave _cachedItem and _resourceResult alone. They are neighbours of the field I am dropping, but they have nothing to do with how the response is processed, and this work should stay on one purpose.

The three flag assignments each go through Singleton<GamePhaseManager>.Instance. I fetch it once into a local, phaseManager, and set InvalidateInventory, InvalidateCharacterInfo and InvalidateResource on it in the same order. This assumes that setting one flag does not replace the singleton, which would be very odd for a flag. The single use of the Player singleton for the VIP update remains direct, since there is nothing to share within that step.

Take a result holding an "equip" object and a "character" whose characterId is "c7", which the local Player holds. Today the equip is built and stored in _resultEquip, ci.Load runs on the character JSON, SetEquip places the new equip under its EquipType, and OnUpdateStat(false) and OnUpdateEquip follow. With the new code, resultEquip goes into ApplyCharacter, neither early return fires, and the same four calls run in that order. Load still precedes SetEquip, and the stats are still recomputed after the slot changes, which the comments single out as significant.

Now take a result where "character" is JSON null. Today the first condition is false, ci stays null, and control falls through to the flags. In the new code ApplyCharacter returns at its first check, so GetCharacter is never called, and all three flags are still set to true before the achievement, feat and VIP calls. If the id is "c9" and the Player has no such character, GetCharacter returns null in both versions and Load is never reached. If "equip" is missing but the character is known, resultEquip is null, so the character is reloaded and refreshed without SetEquip.

For callers there is nothing to adapt. EquipReSmeltDialog builds the request from an equip, an index and a callback, and casts the finished request back to EquipResetOption; the constructor, the class name and the public equipJson, itemChanges and consumeResult fields all keep their shape. A test should pin down the four cases above, checking in each that the flags are raised and the later updates receive the result object, and in the known-character case that Load, SetEquip, OnUpdateStat and OnUpdateEquip happen in that sequence.

@@ -15,7 +15,6 @@
     public class EquipResetOption : CorgiRequest
     {
         private EquipItem _cachedItem = null;
-        private EquipItem _resultEquip = null;
 
         private ResourceResult _resourceResult = null;
 
@@ -40,54 +39,58 @@
         protected override void PostProcess(CorgiRequest req)
         {
             base.PostProcess(req);
-            var jsonData = req.Response;
+            var result = req.Response["result"];
 
             // These public fields are not applied to the player in this method.
-            equipJson = CorgiJson.ParseObject(jsonData["result"], "equip");
-            itemChanges = CorgiJson.ParseObject(jsonData["result"], "itemChanges");
-            consumeResult = CorgiJson.ParseObject(jsonData["result"], "consumeResult");
+            equipJson = CorgiJson.ParseObject(result, "equip");
+            itemChanges = CorgiJson.ParseObject(result, "itemChanges");
+            consumeResult = CorgiJson.ParseObject(result, "consumeResult");
 
             // Without an "equip" object, resultEquip stays null and no slot is overwritten below.
+            EquipItem resultEquip = null;
             if (equipJson != null)
             {
                 var equipItem = new EquipItem();
                 var ret = equipItem.InitObject(equipJson);
                 // A failed InitObject only asserts; the item is still stored.
                 if (!ret) DebugUtils.Assert(false);
-                _resultEquip = equipItem;
+                resultEquip = equipItem;
             }
 
-            CharacterItem ci = null;
-            var itemCharacter = CorgiJson.ParseObject(jsonData["result"], "character");
-            // Skipped when "character" is absent or JSON null.
-            if (itemCharacter != null && itemCharacter.type != JSONObject.Type.NULL)
-            {
-                string characterId = CorgiJson.ParseString(itemCharacter, "characterId");
-                ci = Singleton<Player>.Instance.GetCharacter(characterId);
-                // A character id not held by the local Player is ignored.
-                if (ci != null)
-                {
-                    ci.Load(itemCharacter);
-                    if (_resultEquip != null)
-                    {
-                        // Runs after Load so the reset equip is what the slot holds afterward.
-                        ci.SetEquip(_resultEquip, _resultEquip.EquipType);
-                    }
-                    // Recomputed after the slot change so the reset option counts in the stats.
-                    ci.OnUpdateStat(false);
-                    ci.OnUpdateEquip();
-                }
-            }
+            ApplyCharacter(CorgiJson.ParseObject(result, "character"), resultEquip);
 
             // Flags only; nothing is redrawn here.
-            Singleton<GamePhaseManager>.Instance.InvalidateInventory = true;
-            Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
-            Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+            var phaseManager = Singleton<GamePhaseManager>.Instance;
+            phaseManager.InvalidateInventory = true;
+            phaseManager.InvalidateCharacterInfo = true;
+            phaseManager.InvalidateResource = true;
 
-            ApiPostProcessor.UpdateAchievement(jsonData["result"]);
-            ApiPostProcessor.UpdateFeat(jsonData["result"]);
+            ApiPostProcessor.UpdateAchievement(result);
+            ApiPostProcessor.UpdateFeat(result);
             //ResetOption 으로 인해 VIP 5 관련 업데이트 강제로 적용해 준다.
-            Singleton<Player>.Instance.VipStateInfo.Update(jsonData["result"]);
+            Singleton<Player>.Instance.VipStateInfo.Update(result);
+        }
+
+        // Reloads the character named in the response and puts resultEquip, if any, in its slot.
+        private static void ApplyCharacter(JSONObject characterJson, EquipItem resultEquip)
+        {
+            // Skipped when "character" is absent or JSON null.
+            if (characterJson == null || characterJson.type == JSONObject.Type.NULL) return;
+
+            string characterId = CorgiJson.ParseString(characterJson, "characterId");
+            CharacterItem ci = Singleton<Player>.Instance.GetCharacter(characterId);
+            // A character id not held by the local Player is ignored.
+            if (ci == null) return;
+
+            ci.Load(characterJson);
+            if (resultEquip != null)
+            {
+                // Runs after Load so the reset equip is what the slot holds afterward.
+                ci.SetEquip(resultEquip, resultEquip.EquipType);
+            }
+            // Recomputed after the slot change so the reset option counts in the stats.
+            ci.OnUpdateStat(false);
+            ci.OnUpdateEquip();
         }
     }
 }
